Each refresh of the recruit detail panel builds the pool's prize list in full and then trims blank entries one at a time, creating a throwaway copy and shifting elements. Make this step cheaper, with the same prizes in the same order.

RefreshView takes the pool's m_strDropShow, splits it on '|', copies the resulting array into a List through ToList, and then walks that list backwards calling RemoveAt on every empty entry. So each refresh allocates an array and a list holding the same strings, and each RemoveAt moves down whatever sits behind the removed slot. The list exists only because an array cannot shrink; the code shown after the loop needs just a count and indexed reads.

The split can do the filtering itself. With StringSplitOptions.RemoveEmptyEntries the result is already the finished list, so Prizes can stay a plain string array and the copy and the cleanup loop both go away. I considered keeping the List and replacing the loop with RemoveAll, which would avoid the repeated shifting, but it would still pay for the copy and a second pass. The gain is modest for a short drop string and grows with the number of entries and blanks. The enum needs the System namespace, while the ToList call that wanted System.Linq disappears, so the imports change to match.

Take "a||b|". Today the split gives four entries, "a", "", "b" and "", all copied to a list; the loop removes index 3, then index 1, which shifts "b" down, and itemCount becomes 2. With the option set, the split returns "a" and "b" directly and itemCount is again 2. For an empty string, today's list starts with one blank entry and ends with none; the new array has length 0 from the start.

The two filters agree on what counts as empty: an entry holding only a space survives IsNullOrEmpty and survives the split option too. A null drop string still throws at the Split call, as it does now. A test should pin down order and count for leading, trailing and doubled separators, a string of separators only, and a whitespace entry that must be kept.

@@ -4,8 +4,8 @@
  * table and splits the pool's drop-show string on '|'. It drops empty entries, binds one reused
  * item controller to each scroll content child, and then sizes the content to the item count.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using GameData;
 using protocol;
 using UnityEngine;
@@ -43,18 +43,11 @@
         private void RefreshView()
         {
             int id = tablemgr.Instance.g_oTblCardDraw.Get(curWishType).m_nPoolID;
-            List<string> Prizes =
-                tablemgr.Instance.g_oTblCardDrawPool.Get(id).m_strDropShow.Split('|').ToList();
-            // The loop walks backwards so that RemoveAt does not shift entries that have not been
-            // checked yet. For example, "a||b|" splits into ["a","","b",""] and ends as ["a","b"].
-            for (int i = Prizes.Count - 1; i > -1; i--)
-            {
-                if (string.IsNullOrEmpty(Prizes[i]))
-                {
-                    Prizes.RemoveAt(i);
-                }
-            }
-            scv_jiangliScrollView.itemCount = Prizes.Count;
+            // The split itself drops empty entries, so no second pass or list copy is needed.
+            // For example, "a||b|" gives ["a","b"].
+            string[] Prizes = tablemgr.Instance.g_oTblCardDrawPool.Get(id).m_strDropShow
+                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            scv_jiangliScrollView.itemCount = Prizes.Length;
 
             Transform parent = scv_jiangliScrollView.scrollRect.content;
             // Prizes[i] is read for every content child, so this loop needs the content to hold no
